The sequence that optionally clamps a shift's times and then recalculates and redisplays it exists twice in ShiftVM: once for time edits, once for explicit recalculation. Keep a single version, so both routes cannot drift apart. Behaviour must stay exactly as it is.

When a time property changes, HandlePropertyChanged decides for itself how to recalculate. It calls ValidateShiftTimeRange if EnableTimeValidation is true, then takes one of two routes. A null result leads to UpdateData and UpdateCtrl on _myShiftData; anything else leads to UpdateCalcedData and UpdateCtrl on the returned object. The comment there says this is the same decision as in RecalcShiftData, and the summary of RecalcShiftData says it runs the same update as a time change. So one rule is kept in two places, held together only by comments that point at each other. A later change to the clamping decision in one of them would make an edited time and an explicit recalculation give different results.

I want the handler to call RecalcShiftData. That method is already public, takes no arguments and is documented as exactly this update, so it is the natural owner. A third private helper called from both would work too, but it would only add a layer around an existing method with the right meaning. The early break before the handler's block stays where it is, because it belongs to notification handling and not to the recalculation. The summary has to change as well, since it describes the handler as the reference and the method as its twin.

Take a shift from 08:00 to 16:00 whose ShiftEnd is set to 07:00. With EnableTimeValidation false, the local stays null today and UpdateData and UpdateCtrl run on _myShiftData, with no clamping. With it true, ValidateShiftTimeRange runs first, and a non-null result goes through UpdateCalcedData and UpdateCtrl. Afterwards both cases go through the one call to RecalcShiftData, which should take the same routes; its body still has to be compared with the handler's block before relying on that. The unclamped case matters in practice, because ShiftDayVM switches EnableTimeValidation off for Shift4.

A test should pin down that a time edit and a direct call to RecalcShiftData leave the same times and derived values, with validation on and off. It should also check that an edit needing no clamping still refreshes the derived values, since that is the null route.

@@ -824,8 +824,9 @@
         }
 
         /// <summary>
-        /// Runs the same update as a time change in HandlePropertyChanged, for callers that need a
-        /// recalculation without editing a time.
+        /// Clamps the times if EnableTimeValidation is set, then recalculates and shows the shift.
+        /// HandlePropertyChanged calls this for every time edit; other callers can use it to
+        /// recalculate without editing a time.
         /// </summary>
         public void RecalcShiftData()
         {
@@ -1103,25 +1104,7 @@
                         break;
                     }
 
-                    ShiftData validatedShiftData = null;
-
-                    if (this.EnableTimeValidation == true)
-                    {
-                        validatedShiftData = this.ValidateShiftTimeRange();
-                    }
-
-                    // Same decision as in RecalcShiftData: a plain round trip when nothing was
-                    // clamped; otherwise recalculate and show the clamped copy.
-                    if (validatedShiftData == null)
-                    {
-                        this.UpdateData(this._myShiftData);
-                        this.UpdateCtrl(this._myShiftData);
-                    }
-                    else
-                    {
-                        this.UpdateCalcedData(validatedShiftData);
-                        this.UpdateCtrl(validatedShiftData);
-                    }
+                    this.RecalcShiftData();
 
                     break;
 
